Once a Spine attachment has been given a material built from a prototype, there is no way to undo it. The original atlas region is recorded, but only so that later conversions can start from it, and the record is never dropped. Code that tints a skin temporarily, or swaps a character back to its plain look, cannot get the original material back without keeping its own copies. We need a way to put one attachment, or every converted attachment, back on its original region and clear the record, so that a later conversion starts fresh.

Today attachmentUpdateMaterial records an attachment's atlas region in originalAttachmentRegions the first time it sees that attachment. It then builds a converted region through convertRegion and sets it as the attachment's RendererObject. The recorded region is only ever read back as the source for later conversions. The doc comment on the dictionary says plainly that nothing removes entries. So once an attachment has been converted it carries a converted region for as long as the app runs. The original region still exists in that dictionary, but no public path writes it back.

That is a real gap for this class. A skin is probably recoloured through this path: the skin code passes each slot's attachment together with a colour's material. Reverting to the untinted look then means either keeping a parallel copy of every region or reloading the skeleton. Since the class already holds exactly the data needed to revert, the natural home for this is here.

I plan two public entry points. attachmentRestoreMaterial takes one attachment, looks it up with TryGetValue and removes the entry. If the stored region is non-null, it writes that region back through the existing attachmentSetAtlasRegion. restoreAllAttachmentMaterials walks the dictionary, writes back every non-null region and then clears the dictionary. Writing RendererObject during the loop does not touch the dictionary, so enumerating it while doing so is safe. I place both methods just before attachmentGetAtlasRegion so they sit beside the other public methods.

Removing the entry, rather than keeping it, matters. If the entry stayed, a later attachmentUpdateMaterial would still convert from the stored original, which would be correct. But the record would keep growing and would also pin attachments the caller may have let go. Removing it also means the next attachmentUpdateMaterial records whatever region the attachment holds at that moment, which after a restore is the original again. The comment inside attachmentUpdateMaterial claims only the first call records the region. That stops being true, so I reword it to say the first call since the last restore. The header comment and the dictionary's doc comment also say the record is permanent, and I correct both.

The other route would be to let attachmentUpdateMaterial accept a null prototype to mean "restore". That would overload a parameter every caller already fills, and convertMaterial would then pass a null prototype to matCache.add, whose behaviour with null I would first have to check. A separate, explicitly named method is clearer.

Edge cases. A null attachment would make TryGetValue throw, so the single restore returns early on null. Slots without an attachment are probably common, and restoring one should be harmless. An attachment that was never converted has no entry and is left alone. An attachment recorded with a null region, because it is an unsupported type, had nothing changed, so its entry is dropped and nothing is written. The converted materials stay in matCache. They are keyed by the original material's instance ID and shared with the atlas renderer, which probably still uses them, so destroying them here would be wrong. The new doc comment says so.

For an example, take a RegionAttachment A whose RendererObject is region R, with page material M. Call attachmentUpdateMaterial(A, P). A now holds a fresh region whose page.rendererObject is the cached material for M's instance ID, showing M's main texture, and originalAttachmentRegions maps A to R. Today that is where A stays. With the new code, attachmentRestoreMaterial(A) sets A.RendererObject back to R and the dictionary no longer contains A. A following attachmentUpdateMaterial(A, Q) records R again and converts from it, just as a first call would. Calling attachmentRestoreMaterial(A) a second time finds no entry and changes nothing.

A test should pin down several things. After a restore the attachment's RendererObject is the very same R instance. A restore of an attachment that was never converted, or of a null, changes nothing. A restore followed by an update converts from R. restoreAllAttachmentMaterials puts back every converted attachment and skips entries whose region is null. Finally, existing callers of attachmentUpdateMaterial and convertMaterial behave exactly as before when no restore is called.

@@ -3,7 +3,9 @@
  * original texture. attachmentUpdateMaterial records each attachment's first atlas region in a
  * static dictionary, converts that region through convertRegion and stores the result back.
  * Because the original is recorded only once, later calls convert from it rather than from an
- * earlier result. convertMaterial, also used by SpineAtlasRenderer, gets its material from a
+ * earlier result. attachmentRestoreMaterial and restoreAllAttachmentMaterials put the recorded
+ * original back and forget it, so the next conversion records afresh.
+ * convertMaterial, also used by SpineAtlasRenderer, gets its material from a
  * static MaterialCache keyed by the original material's instance ID.
  */
 using System.Collections.Generic;
@@ -19,14 +21,15 @@
     static readonly MaterialCache<int> matCache = new MaterialCache<int>((mat, _) => {});
     /// <summary>
     /// Maps each attachment seen so far to its region before any conversion, or to null for a null
-    /// or unsupported attachment; nothing here removes entries.
+    /// or unsupported attachment; entries are removed only when the attachment is restored.
     /// </summary>
     static readonly Dictionary<global::Spine.Attachment, global::Spine.AtlasRegion> originalAttachmentRegions =
       new Dictionary<global::Spine.Attachment, global::Spine.AtlasRegion>();
     
     public static void attachmentUpdateMaterial(global::Spine.Attachment attachment, Material materialPrototype) {
-      // Only the first call records the region, so a second call with another prototype still
-      // starts from the original material rather than the converted one.
+      // Only the first call since the attachment was last restored records the region, so a second
+      // call with another prototype still starts from the original material rather than the
+      // converted one.
       if (!originalAttachmentRegions.ContainsKey(attachment)) {
         originalAttachmentRegions.Add(attachment, attachmentGetAtlasRegion(attachment));
       }
@@ -57,6 +60,31 @@
       // original's texture.
       mat.mainTexture = originalMaterial.mainTexture;
       return mat;
+    }
+
+    /// <summary>
+    /// Puts back the region the attachment had before its first conversion and forgets it, so a
+    /// later attachmentUpdateMaterial call records the region afresh. Attachments that were never
+    /// converted are left untouched.
+    /// </summary>
+    public static void attachmentRestoreMaterial(global::Spine.Attachment attachment) {
+      if (attachment == null) return;
+      global::Spine.AtlasRegion originalRegion;
+      if (!originalAttachmentRegions.TryGetValue(attachment, out originalRegion)) return;
+      originalAttachmentRegions.Remove(attachment);
+      // A null region means the attachment was never changed, so there is nothing to put back.
+      if (originalRegion != null) attachmentSetAtlasRegion(attachment, originalRegion);
+    }
+
+    /// <summary>
+    /// Restores every attachment converted so far and empties the record. Converted materials stay
+    /// in matCache, since they are shared by original material and may still be in use elsewhere.
+    /// </summary>
+    public static void restoreAllAttachmentMaterials() {
+      foreach (var pair in originalAttachmentRegions) {
+        if (pair.Value != null) attachmentSetAtlasRegion(pair.Key, pair.Value);
+      }
+      originalAttachmentRegions.Clear();
     }
 
     static global::Spine.AtlasRegion attachmentGetAtlasRegion(global::Spine.Attachment attachment) {
